A bank account record whose current balance was never filled in reports SaldoActual as 0, even when it has an opening balance, so it looks like an emptied account. It should report the opening balance until a current balance is assigned. An assigned zero must stay zero.

SaldoActual returns a plain Decimal field, and that field starts at 0. The record therefore gives the same answer for two different situations: an account whose current balance really is zero, and one for which no current balance was ever supplied. The comment above the two balances says outright that nothing ties them together, so an account with an opening balance and no current figure appears to have lost its money. These records are filled by a Connection.Query call on usp_GetCuentasBancariasWeb, and a null in a column probably leaves the matching property unassigned. Whether that procedure ever returns a null balance still has to be checked.

The cause is that the field cannot represent "not assigned". I make the private field nullable and let the getter fall back to the opening balance when it is null. The public property stays a Decimal, so code that reads or assigns it still compiles. Exposing a nullable property would push the decision onto every reader. Copying the opening balance inside the SaldoInicial setter would make the result depend on the order of assignment. Treating 0 as missing would misreport accounts that really are empty.

With SaldoInicial set to 1500 and SaldoActual never set, the present getter gives 0 and the new one gives 1500. With SaldoInicial at 1500 and SaldoActual explicitly set to 0, both give 0. A record with neither balance assigned still reads 0, since the opening balance itself starts there. Because the fallback happens on reading, a later change to SaldoInicial shows through until a current balance arrives.

Tests should pin down those three cases, and also assign the two balances in both orders. The comments need to follow: the header claims that no property reads another, and the balance comment claims that both start at 0 independently. One visible consequence is that anything copying or serialising an unfilled record now carries the opening balance as the current one, which is the intended reading.

@@ -1,9 +1,10 @@
 /*
  * Holds one record for a bank-linked fund account: several numeric identifiers, a bank name, an
  * account name, a text account number, opening and current balances, a status code and a flag.
- * Each private field is read and written only through the public property of the same name, with
- * no checks or conversions, so any value a caller assigns comes back unchanged. No property reads
- * another, so they can be set in any order.
+ * Each private field is written only through the public property of the same name, with no checks
+ * or conversions, so any value a caller assigns comes back unchanged. Only SaldoActual looks at
+ * another field: it gives the opening balance until it is assigned itself. That happens on
+ * reading, so the properties can be set in any order.
  */
 using System;
 
@@ -27,11 +28,11 @@
         /// </summary>
         private String ctaCte;
         /// <summary>
-        /// Both balances are decimal, held exactly in base ten, and start at 0 until assigned.
-        /// Nothing here ties SaldoActual to SaldoInicial.
+        /// Both balances are decimal, held exactly in base ten. The opening one starts at 0; the
+        /// current one starts at null, which marks it as not assigned yet.
         /// </summary>
         private Decimal saldoInicial;
-        private Decimal saldoActual;
+        private Decimal? saldoActual;
         private String estadoID;
         /// <summary>
         /// Reads false when the property is never set.
@@ -125,9 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Gives SaldoInicial while no current balance has been assigned. An assigned 0 stays 0.
+        /// </summary>
         public Decimal SaldoActual {
             get {
-                return this.saldoActual;
+                return this.saldoActual ?? this.saldoInicial;
             }
             set {
                 this.saldoActual = value;
